Waiting for an event log message can crash, or hand back a bogus message, when a log file is read before its header is fully written. A half-written entry should count as not ready yet, so that service tests do not fail at random on timing.

Entries takes the message as everything after the line holding "ReplacementStrings:", and it assumes that line is already there. WaitFor reads the files while the service may still be writing them, and its catch shows that this is expected: IOException and FormatException are swallowed and the read is tried again unless the host has exited. The type lookup fits that scheme, because a missing "EntryType:" gives int.Parse an empty string and a FormatException. The message lookup does not.

There are two gaps. For the text "EntryType: 4\nSource: a\n", the inner IndexOf returns -1, which becomes the start index of the outer one, and that throws ArgumentOutOfRangeException. The filter does not match it, so the wait ends with an unrelated error. For "EntryType: 4\nReplacementStrings: 1" with no newline yet, the outer IndexOf returns -1, adding one gives 0, and the whole text comes back as the message. That is worse, since if another entry matches, WaitFor returns a list with this garbage in it. With the change both inputs throw FormatException, while "EntryType: 4\nReplacementStrings: 1\nhello" still gives (4, "hello").

I could add ArgumentOutOfRangeException to the filter, but that cures only the first case and would hide genuine indexing mistakes. Skipping unfinished entries inside Entries would silently shorten the list, which could mislead a test that counts entries. Throwing the exception that already means "not readable yet" keeps the retry in one place, so I move the parsing of one entry into its own method and check the header there.

Anyone calling Entries directly on an unfinished file now sees FormatException in both cases. If the host exits and leaves such a file behind, WaitFor ends with its own "no entry" exception. An empty message still works, because the newline is present and the substring is empty. A message cut off midway through its text remains undetected, since nothing in the parsing marks its end. A test should pin the three texts above.

@@ -77,14 +77,20 @@
         var dir = Path.Combine(Root, "eventlog", "Prizm");
         if (!Directory.Exists(dir)) return new List<(int, string)>();
         // Files are sorted by their number, so 10.log comes after 9.log rather than before it as
-        // it would in a string sort. Trailing NUL characters are trimmed, the type comes from
-        // "EntryType: n", and the message is everything after the line that holds
-        // "ReplacementStrings:".
+        // it would in a string sort. Trailing NUL characters are trimmed.
         return Directory.GetFiles(dir, "*.log").OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f)))
-            .Select(f => File.ReadAllText(f).TrimEnd('\0'))
-            .Select(t => (int.Parse(Regex.Match(t, @"EntryType: (\d+)").Groups[1].Value),
-                          t.Substring(t.IndexOf('\n', t.IndexOf("ReplacementStrings:")) + 1)))
+            .Select(f => Parse(File.ReadAllText(f).TrimEnd('\0')))
             .ToList();
+    }
+
+    // The type comes from "EntryType: n", and the message is everything after the line that holds
+    // "ReplacementStrings:". Until that line is complete the entry is a FormatException.
+    static (int Type, string Message) Parse(string entry)
+    {
+        var header = entry.IndexOf("ReplacementStrings:");
+        var end = header < 0 ? -1 : entry.IndexOf('\n', header);
+        if (end < 0) throw new FormatException("incomplete event log entry");
+        return (int.Parse(Regex.Match(entry, @"EntryType: (\d+)").Groups[1].Value), entry.Substring(end + 1));
     }
 
     public List<(int Type, string Message)> WaitFor(string message)
@@ -96,7 +102,8 @@
             // still get one last read before the loop breaks.
             var exited = host.HasExited;
             try { var log = Entries(); if (log.Any(e => e.Message == message)) return log; }
-            catch (Exception e) when (e is IOException || e is FormatException) { } // an entry being written
+            // An entry still being written: the read fails, or Parse finds the header unfinished.
+            catch (Exception e) when (e is IOException || e is FormatException) { }
             if (exited) break;
         }
         throw new Exception($"no entry \"{message}\" in {Root}/eventlog");
